The action bar can lie horizontally (top or bottom) or stand vertically (left), but its layout queries are tied to fixed X or Y coordinates, and whether the bar is horizontal is kept private. Code that wants to follow the runway has to work out the orientation and pick the matching anchor itself. Let callers ask, for whichever layout is active, for the orientation, the runway and divider anchors, where each runway starts, the bar's length and thickness, and how far a point lies on the positive or negative side of zero. Existing queries must keep their results.

The bar publishes its anchors as two parallel families. PosRunwayBottomY, ZeroDividerY and NegRunwayTopY belong to the vertical layout; PosRunwayLeftX, ZeroDividerX and NegRunwayRightX belong to the horizontal one. The comments beside them say that only one family applies at a time, so a reader of ZeroDividerY gets a meaningful number in one orientation and nothing useful in the other.

The fact that decides between the families is IsHorizontalMode, and it is private. It is a single comparison, true for every position except Left. An outside caller can only repeat that rule for itself, and if the rule ever changes, each copy has to be found and changed too. Making the property public is the smallest honest step: its name and expression stay as they are, so code inside the class that reads it is unaffected.

That alone would still leave every caller writing the same conditional for each anchor. So I want getters that answer along the layout axis: PosRunwayAxisAnchor, ZeroDividerAxisAnchor and NegRunwayAxisAnchor. Each goes through one private helper, PickAxis, which takes the horizontal value first and the vertical value second. Keeping the choice in one helper means the orientation test is not spelled out again in each of them.

An alternative is to collapse the two families into a single set of stored anchors. I reject it because the existing properties are public and other code may read them by name, and because the layout code that assigns them probably does so separately for each orientation. Deriving the new values on read needs no new state, and there is nothing to keep in step when a layout pass runs.

The part a caller is most likely to get wrong is direction, not the choice of coordinate. The property names tell the story: in the vertical layout the positive runway is anchored by its bottom and the negative one by its top, so positive sits above the divider, at smaller Y. In the horizontal layout the positive runway is anchored by its left edge and the negative by its right edge, so positive sits to the right, at larger X. A plain subtraction along the axis therefore changes meaning between layouts.

GetSignedZeroOffset settles that. In horizontal mode it returns the point's X minus ZeroDividerX, and in vertical mode ZeroDividerY minus the point's Y, so a value above zero always means the positive side. I write the two subtractions out instead of negating a shared result, because negating would produce a negative zero exactly on the divider. It compares equal to zero, but it looks odd when printed.

Take a vertical bar with ZeroDividerY at 300 and a point at (40, 250). Today a caller who subtracts the divider from the point gets -50 for something on the positive side; the new method gives 50. A point at (40, 330) gives -30. For a horizontal bar with ZeroDividerX at 400, a point at (450, 30) gives 50 and one at (380, 30) gives -20. The sign reads the same way in both orientations.

RunwayTopY has a narrower version of the same problem. It returns the runway node's Y, or 0 while that node does not exist. With the runway at (96, 12), it answers 12 whichever way the bar lies, although in the horizontal layout 12 is only the offset across the bar. RunwayAxisOrigin returns 96 there and 12 in the vertical layout. NegRunwayAxisOrigin does the same for the negative runway's node, and both fall back to 0 when their node is missing, matching the neighbouring getter. I leave RunwayTopY alone, since its name promises a Y.

CurrentBarWidth and CurrentBarHeight are correct as plain dimensions, but a caller who wants the bar's length has to know which one that is. CurrentBarAxisLength gives the width in horizontal mode and the height in vertical mode, and CurrentBarCrossLength gives the other. A horizontal bar measuring 640 by 60 reports 640 and 60, and a vertical one measuring 60 by 640 reports the same pair. ActionPointX gets no such treatment, because there is no Y partner beside it to choose from.

Some limits belong in the comments. The anchors are all 0 when there are no units, so the axis getters are 0 then as well, and a signed offset measured from a zero anchor says nothing about sides. I do not invent a special result for that state; the comment says the offset is meaningful only once the anchors have been laid out. The point also has to use the same coordinates as the anchors, because the method does no conversion between spaces. Whether a hidden negative runway keeps its last position still has to be checked, so its comment promises only the node's position.

Compatibility is straightforward. The battle scene constructs the bar with an object initializer that sets only Name, and it keeps a list of the bar's UnitEntry values; neither touches anything that changes here. No existing getter changes its expression, and the only altered declaration is the wider access on IsHorizontalMode. The summary at the top of the source should mention the axis getters too, since it describes what the public getters offer.

A test should pin the choice and the sign separately. For a bar in the Left position, the axis anchors should equal the Y anchors; for Top and for Bottom they should equal the X anchors. Points on either side of the divider should give opposite signs in both orientations, and a point exactly on it should give 0. It is also worth asserting that both runway origins are 0 before their nodes exist, and that the length and thickness pair swaps source with the orientation. Distinct X and Y values matter in all of these, because equal ones would hide a swapped argument.

@@ -3,7 +3,9 @@
  * arrow and runway textures, layout constants, axis anchors, hover, preview and table flags, and
  * the bar's current measurements. The fields start empty or at sentinel values, and the rest of
  * the partial class fills and reads them. The public getters expose this state read-only, falling
- * back to zero or false when the node they depend on does not exist.
+ * back to zero or false when the node they depend on does not exist. The axis getters return the
+ * X value in the horizontal layouts and the Y value in the vertical one, so a caller can follow
+ * the runway without checking which layout the bar uses.
  */
 using DORSAREN.Client.Services;
 using DORSAREN.UI.OfficialKit;
@@ -109,8 +111,9 @@
         // 轴线锚点：垂直模式用 Y，水平模式用 X；无单位时全为 0。
         public float PosRunwayBottomY { get; private set; }
         /// <summary>
-        /// These anchors have private setters, so only this class writes them. In vertical mode
-        /// only the Y anchors apply, and in horizontal mode only the X anchors.
+        /// These anchors have private setters, so only this class writes them. Only the Y anchors
+        /// apply in vertical mode, and only the X anchors in horizontal mode. The axis anchors
+        /// below pick whichever of the two applies.
         /// </summary>
         public float ZeroDividerY { get; private set; }
         public float NegRunwayTopY { get; private set; }
@@ -118,6 +121,32 @@
         public float ZeroDividerX { get; private set; }
         public float NegRunwayRightX { get; private set; }
         public float ActionPointX { get; private set; }
+
+        /// <summary>
+        /// Anchor of the positive runway along the layout axis: PosRunwayLeftX in horizontal mode,
+        /// PosRunwayBottomY in vertical mode.
+        /// </summary>
+        public float PosRunwayAxisAnchor => PickAxis(PosRunwayLeftX, PosRunwayBottomY);
+        /// <summary>
+        /// Anchor of the zero divider along the layout axis: ZeroDividerX in horizontal mode,
+        /// ZeroDividerY in vertical mode.
+        /// </summary>
+        public float ZeroDividerAxisAnchor => PickAxis(ZeroDividerX, ZeroDividerY);
+        /// <summary>
+        /// Anchor of the negative runway along the layout axis: NegRunwayRightX in horizontal mode,
+        /// NegRunwayTopY in vertical mode.
+        /// </summary>
+        public float NegRunwayAxisAnchor => PickAxis(NegRunwayRightX, NegRunwayTopY);
+
+        /// <summary>
+        /// Distance of a point from the zero divider along the layout axis: above 0 on the positive
+        /// runway's side, below 0 on the negative runway's side. The positive runway lies to the
+        /// right of the divider in horizontal mode but above it in vertical mode, so the order of
+        /// the subtraction differs. The point must use the same coordinates as the anchors, and the
+        /// result is meaningful only once the anchors have been laid out.
+        /// </summary>
+        public float GetSignedZeroOffset(Vector2 point)
+            => IsHorizontalMode ? point.X - ZeroDividerX : ZeroDividerY - point.Y;
 
         private FormationDisplayData _formationData;
         /// <summary>
@@ -179,6 +208,18 @@
         /// </summary>
         public float RunwayTopY => _runwayBar?.Position.Y ?? 0f;
         /// <summary>
+        /// Position of the runway bar along the layout axis: its X in horizontal mode, its Y in
+        /// vertical mode. Returns 0 while the runway bar has not been created.
+        /// </summary>
+        public float RunwayAxisOrigin
+            => _runwayBar != null ? PickAxis(_runwayBar.Position.X, _runwayBar.Position.Y) : 0f;
+        /// <summary>
+        /// Position of the negative runway bar along the layout axis. Returns 0 while that bar has
+        /// not been created.
+        /// </summary>
+        public float NegRunwayAxisOrigin
+            => _negRunwayBar != null ? PickAxis(_negRunwayBar.Position.X, _negRunwayBar.Position.Y) : 0f;
+        /// <summary>
         /// The divider counts as visible only when the flag is set, the node exists and its Y scale
         /// exceeds 0.01. For example, a divider scaled to 0.005 counts as hidden even though the
         /// flag is true.
@@ -203,7 +244,13 @@
         /// <summary>
         /// Top and Bottom lay the bar out horizontally; Left takes the vertical layout path.
         /// </summary>
-        private bool IsHorizontalMode => _positionMode != BattleActionBarPosition.Left;
+        public bool IsHorizontalMode => _positionMode != BattleActionBarPosition.Left;
+        /// <summary>
+        /// Chooses between a horizontal-mode value and its vertical-mode counterpart, so the axis
+        /// getters share one orientation check.
+        /// </summary>
+        private float PickAxis(float horizontalValue, float verticalValue)
+            => IsHorizontalMode ? horizontalValue : verticalValue;
         /// <summary>
         /// True while any unit's slot is still sliding.
         /// </summary>
@@ -211,6 +258,16 @@
         public float CurrentColStep => _currentColStep;
         public float CurrentBarWidth => _currentBarWidth;
         public float CurrentBarHeight => _currentBarHeight;
+        /// <summary>
+        /// Length of the bar along the layout axis: the width in horizontal mode, the height in
+        /// vertical mode.
+        /// </summary>
+        public float CurrentBarAxisLength => PickAxis(_currentBarWidth, _currentBarHeight);
+        /// <summary>
+        /// Thickness of the bar across the layout axis: the height in horizontal mode, the width in
+        /// vertical mode.
+        /// </summary>
+        public float CurrentBarCrossLength => PickAxis(_currentBarHeight, _currentBarWidth);
         public float CurrentRunwayHeight => _currentRunwayHeight;
         /// <summary>
         /// Counts only pooled slots whose root node is visible, so hidden pooled slots are left
